The gun shop opens inconsistently. On opening, only the remembered gun is switched on, and every other gun keeps whatever state it had in the scene. If that gun is not owned, the buy, equip and equipped buttons keep their scene state instead of offering Buy. A saved gun index outside the gun list makes the screen fail before anything is shown.

Opening the shop should look exactly like arriving on the same gun with Next or Previous. An out-of-range saved index should fall back to the first gun, which is always owned. Move, buy, equip and leave should keep working as they do now.

Start and the two navigation branches of BtnController each decide on their own what the screen shows for arrayIndexer. Next and Previous fill the four sliders from the parallel arrays. They then walk gunSwipe, switching the selected gun on and every other gun off. Finally they pick exactly one of buy_button, equipe_button and equiped_button from BuyGun_<index> and EquipeGun. Start fills the same sliders but does only part of the rest. It calls SetActive(true) on the current gun and leaves the other entries alone. It touches the three buttons only when the gun is owned, and its own comment says an unowned gun keeps whatever button state the scene has.

So the first frame of the shop can differ from what a Next followed by a Previous would show for the same index. Two guns can be on at once if the scene has more than one enabled. A saved gun that is not owned can show Equip or Equipped instead of Buy, depending on how the scene was left. Ownership and the current gun live in shared PlayerPrefs keys that other code may also write. That makes the unowned case reachable even though Equipe itself only writes CurrentGun for an owned gun.

This matters beyond looks. The Buy branch chooses a price by asking GameObject.Find which gun image is active, trying four names in a fixed order. Find only returns active objects, and the image objects are probably children of the gunSwipe entries. If Start leaves several guns active, Buy can charge for whichever name comes first in that order rather than for the gun on show. Hiding every other gun in Start removes that ambiguity from the first purchase after opening the shop.

The second gap is the saved index itself. Start reads CurrentGun straight into arrayIndexer and indexes gunSwipe and the four arr_ arrays with it. A value of 5 with four guns throws on gunSwipe[5] before the sliders or buttons are set. A negative value, which nothing in the shop writes but a shared key could hold, throws the same way. The scene would then sit half initialised.

My plan is to give the class one private routine that shows the gun at arrayIndexer completely, and call it from Start, Next and Previous. It fills the four sliders, switches gunSwipe[i] on exactly when i equals arrayIndexer, and sets the buttons from saved state. An owned gun shows Equipped if it matches EquipeGun and Equip otherwise, and an unowned gun shows Buy. This is the logic the Next and Previous loops already hold, written once. Start then becomes: read CurrentGun, fall back to 0 if it is outside gunSwipe, show the gun, refresh the navigation buttons.

I considered patching Start alone by adding the missing else branch and a hiding loop. That would leave three copies of the same thirty-odd lines that must stay in step. Start has already drifted from the other two, and that drift is the problem I am fixing. One shared routine is what the two identical loops in Next and Previous already suggest.

The button state is set in the same three-line pattern all over the class. I am adding a small helper that takes the three booleans, and ShowGun uses it for its three cases. The Equipe branch uses it too, since it sets the same trio to show Equipped. Equipe keeps its current behaviour: it writes EquipeGun and CurrentGun only for an owned gun and switches the buttons to Equipped either way. I am not touching the Buy branch's name-based pricing, because that is a separate question of which price belongs to which gun.

The Next/Previous interactable block also appears twice, once at the end of Start and once at the end of BtnController. I am moving it into a refresh routine called from both places. Its comment about four guns moves with it. The conditions stay exactly as they are: Next is disabled when arrayIndexer equals gunSwipe.Length - 1, and Previous when it equals 0.

For the fallback I choose 0 rather than clamping to the last index. Start marks BuyGun_0 as 1 on every run, so gun 0 is always owned and always a sensible place to land. I do not write the corrected index back to CurrentGun. The prefs stay exactly as other code left them, and the next Equipe writes a valid value anyway. The fallback only fixes a range problem. An empty gunSwipe still fails on the array reads when the arr_ arrays are empty too, because there is no gun to show.

Inside the navigation branches the order of effects stays as it is. The index moves only when the existing bounds checks pass: arrayIndexer < gunSwipe.Length - 1 for Next and arrayIndexer > 0 for Previous. The Debug.Log of the new index stays. The sliders are set before the guns are toggled, and the guns are walked in ascending order. The only difference is that the buttons are set after the loop rather than during the iteration that reaches the selected gun. Nothing in the loop reads the buttons, so the final state is identical.

Take four guns, CurrentGun saved as 2, BuyGun_2 not set, and a scene with guns 0 and 2 enabled and Equip showing. Today Start turns gun 2 on and leaves gun 0 on. The sliders show gun 2's stats and Equip stays visible for a gun the player does not own. Next and Previous are both interactable. With the shared routine, gun 0 is switched off and Buy is shown with Equip and Equipped hidden. The navigation buttons are unchanged because index 2 is neither end.

Now take CurrentGun saved as 5 with four guns. Today Start throws at gunSwipe[5] and nothing after it runs. Afterwards arrayIndexer becomes 0, gun 0 is shown and the others hidden, and Previous is disabled while Next is enabled. The buttons show Equipped if EquipeGun is 0, which is also its default when never saved, and Equip otherwise.

A test should pin down four things. After Start, exactly one gunSwipe entry is active, and it is the one at the restored index. For an unowned restored gun, only buy_button is active after Start. Out-of-range values, both above gunSwipe.Length - 1 and below 0, land on index 0 without writing CurrentGun. Finally, pressing Next and then Previous leaves the same active guns, buttons and interactable flags as a fresh Start on that index.

Beyond Start and the two navigation branches, four comments need correcting. The header's description of Start and the arrayIndexer field comment should mention the fallback. Start's remarks about other guns keeping their scene state, and about unowned guns leaving the buttons alone, will no longer be true and go away with that code. The Equipe branch and the end of BtnController only swap repeated lines for calls to the new helpers. The public surface stays the same: BtnController, SucessPurchaseOk and FailedPurchaseOk keep their signatures, and code that adds this component continues to work unchanged.

@@ -3,7 +3,8 @@
  * fills four stat sliders from parallel float arrays at the same index. Ownership and the equipped
  * choice are kept in PlayerPrefs under BuyGun_<index>, EquipeGun and CurrentGun, so they survive
  * between sessions and are shared with any other code reading those keys. Start restores the last
- * current gun. UI buttons call BtnController with a command string to move, buy, equip or leave,
+ * current gun (gun 0 when the saved index lies outside gunSwipe) and shows it exactly as Next and
+ * Previous do. UI buttons call BtnController with a command string to move, buy, equip or leave,
  * and every call ends by refreshing the next and previous buttons. The cash total comes from
  * PurchaseManager, which also decides whether a purchase succeeds.
  */
@@ -24,7 +25,8 @@
 	public GameObject equipe_button;
 	public GameObject equiped_button;
 	/// <summary>
-	/// Index of the gun on show; the inspector value is replaced in Start.
+	/// Index of the gun on show; the inspector value is replaced in Start by the saved CurrentGun,
+	/// or by 0 when that index is outside gunSwipe.
 	/// </summary>
 	public int arrayIndexer;
 	public Slider Sl_Power;
@@ -52,40 +54,17 @@
 		// GetInt gives 0 when the key was never saved, so a first run opens on gun 0.
 		arrayIndexer = PlayerPrefs.GetInt ("CurrentGun");
 
-		// Only the current gun is switched on here; the other entries keep whatever active state
-		// they have in the scene.
-		gunSwipe [arrayIndexer].SetActive (true);
-
-		Sl_Power.value = arr_power [arrayIndexer];
-		Sl_MagzineSize.value = arr_magzine_size [arrayIndexer];
-		Sl_FireRate.value = arr_fire_rate [arrayIndexer];
-		Sl_Stability.value = arr_stability [arrayIndexer];
-
-		// An owned gun shows Equipped if it matches EquipeGun and Equip otherwise; for an unowned
-		// gun this block changes nothing, so the buttons keep their scene state.
-		if (PlayerPrefs.GetInt ("BuyGun_" + arrayIndexer) == 1) {
-			if(PlayerPrefs.GetInt("EquipeGun") == arrayIndexer){
-				buy_button.SetActive (false);
-				equipe_button.SetActive (false);
-				equiped_button.SetActive (true);
-			}else{
-			buy_button.SetActive (false);
-			equipe_button.SetActive (true);
-			equiped_button.SetActive (false);
-			}
-		}
-		// With 4 guns, index 3 disables Next and index 0 disables Previous.
-		if (arrayIndexer == gunSwipe.Length - 1) {
-			next_button.interactable = false;
-		} else {
-			next_button.interactable = true;
-		}
-
-		if (arrayIndexer == 0) {
-			prev_button.interactable = false;
-		} else {
-			prev_button.interactable = true;
-		}
+		// A saved index outside gunSwipe (for example after guns were removed from the scene)
+		// falls back to gun 0, which is always owned. The prefs are left as they are.
+		if (arrayIndexer < 0 || arrayIndexer > gunSwipe.Length - 1) {
+			arrayIndexer = 0;
+		}
+
+		// Shows the current gun and hides every other, so Start leaves the screen in the same
+		// state as a Next or Previous press would.
+		ShowGun ();
+
+		RefreshNavButtons ();
 	}
 	
 	// Update is called once per frame
@@ -106,43 +85,7 @@
 
 				Debug.Log (arrayIndexer);
 
-				/// Update the slider value
-				Sl_Power.value = arr_power [arrayIndexer];
-				Sl_MagzineSize.value = arr_magzine_size [arrayIndexer];
-				Sl_FireRate.value = arr_fire_rate [arrayIndexer];
-				Sl_Stability.value = arr_stability [arrayIndexer];
-				
-				
-				
-				/// iterate through gun array.
-				for (int i = 0; i <= gunSwipe.Length - 1; i++) {
-					// The loop shows the selected gun and hides every other, then sets buy, equip
-					// or equipped from the gun's saved state, as in Start.
-					if (i == arrayIndexer) {/// the right gun.				
-						
-						
-						gunSwipe [i].SetActive (true);
-						
-						if (PlayerPrefs.GetInt ("BuyGun_" + arrayIndexer) == 1) {
-							if(PlayerPrefs.GetInt("EquipeGun") == arrayIndexer){
-								buy_button.SetActive (false);
-								equipe_button.SetActive (false);
-								equiped_button.SetActive (true);
-							}else{
-								buy_button.SetActive (false);
-								equipe_button.SetActive (true);
-								equiped_button.SetActive (false);
-							}
-						} else {
-							buy_button.SetActive (true);
-							equipe_button.SetActive (false);
-							equiped_button.SetActive (false);
-						}
-					} else {				
-						
-						gunSwipe [i].SetActive (false);						
-					}
-				}
+				ShowGun ();
 			}				
 		}
 		
@@ -152,43 +95,8 @@
 			if (arrayIndexer > 0) {/// Index > 0
 				arrayIndexer--;
 				Debug.Log (arrayIndexer);
-				
-				/// Update the slider value
-				Sl_Power.value = arr_power [arrayIndexer];
-				Sl_MagzineSize.value = arr_magzine_size [arrayIndexer];
-				Sl_FireRate.value = arr_fire_rate [arrayIndexer];
-				Sl_Stability.value = arr_stability [arrayIndexer];
-				
-				
-				
-				/// iterate through gun array.
-				for (int i = 0; i <= gunSwipe.Length - 1; i++) {
-					if (i == arrayIndexer) {/// the right gun.
-						
-						
-						
-						gunSwipe [i].SetActive (true);
-						
-						if (PlayerPrefs.GetInt ("BuyGun_" + arrayIndexer) == 1) {
-							if(PlayerPrefs.GetInt("EquipeGun") == arrayIndexer){
-								buy_button.SetActive (false);
-								equipe_button.SetActive (false);
-								equiped_button.SetActive (true);
-							}else{
-								buy_button.SetActive (false);
-								equipe_button.SetActive (true);
-								equiped_button.SetActive (false);
-							}
-						} else {
-							buy_button.SetActive (true);
-							equipe_button.SetActive (false);
-							equiped_button.SetActive (false);
-						}
-					} else {/// not the selected gun.
-						
-						gunSwipe [i].SetActive (false);						
-					}
-				}
+
+				ShowGun ();
 			}
 		}		
 		/// Buy button
@@ -292,9 +200,7 @@
 				PlayerPrefs.SetInt ("EquipeGun", arrayIndexer);
 				PlayerPrefs.SetInt ("CurrentGun", arrayIndexer);			
 			}
-			buy_button.SetActive (false);
-			equipe_button.SetActive (false);
-			equiped_button.SetActive (true);		
+			SetStoreButtons (false, false, true);
 			
 		}
 		if (name == "back") {
@@ -304,31 +210,75 @@
 		
 		
 		// Runs after every command, keeping Next and Previous in step with arrayIndexer.
+		RefreshNavButtons ();
+	}
+
+
+	/// <summary>
+	/// Only hides the dialog; ownership was already saved by the Buy branch.
+	/// </summary>
+	public void SucessPurchaseOk(){
+		Sucessdialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// Only hides the failure dialog; no saved state changes.
+	/// </summary>
+	public void FailedPurchaseOk(){
+		FailedDialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fills the four sliders for the gun at arrayIndexer, switches that gun on and every other
+	/// off, and sets buy, equip or equipped from the gun's saved state: an owned gun shows
+	/// Equipped if it matches EquipeGun and Equip otherwise, an unowned gun shows Buy.
+	/// </summary>
+	void ShowGun(){
+		Sl_Power.value = arr_power [arrayIndexer];
+		Sl_MagzineSize.value = arr_magzine_size [arrayIndexer];
+		Sl_FireRate.value = arr_fire_rate [arrayIndexer];
+		Sl_Stability.value = arr_stability [arrayIndexer];
+
+		/// iterate through gun array.
+		for (int i = 0; i <= gunSwipe.Length - 1; i++) {
+			gunSwipe [i].SetActive (i == arrayIndexer);
+		}
+
+		if (PlayerPrefs.GetInt ("BuyGun_" + arrayIndexer) == 1) {
+			if(PlayerPrefs.GetInt("EquipeGun") == arrayIndexer){
+				SetStoreButtons (false, false, true);
+			}else{
+				SetStoreButtons (false, true, false);
+			}
+		} else {
+			SetStoreButtons (true, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the buy, equip and equipped buttons; callers pass exactly one true.
+	/// </summary>
+	void SetStoreButtons(bool buy, bool equipe, bool equiped){
+		buy_button.SetActive (buy);
+		equipe_button.SetActive (equipe);
+		equiped_button.SetActive (equiped);
+	}
+
+	/// <summary>
+	/// Next is disabled on the last gun and Previous on gun 0; with 4 guns, index 3 disables
+	/// Next and index 0 disables Previous.
+	/// </summary>
+	void RefreshNavButtons(){
 		if (arrayIndexer == gunSwipe.Length - 1) {
 			next_button.interactable = false;
 		} else {
 			next_button.interactable = true;
 		}
-		
+
 		if (arrayIndexer == 0) {
 			prev_button.interactable = false;
 		} else {
 			prev_button.interactable = true;
 		}
 	}
-
-
-	/// <summary>
-	/// Only hides the dialog; ownership was already saved by the Buy branch.
-	/// </summary>
-	public void SucessPurchaseOk(){
-		Sucessdialog.SetActive (false);
-	}
-
-	/// <summary>
-	/// Only hides the failure dialog; no saved state changes.
-	/// </summary>
-	public void FailedPurchaseOk(){
-		FailedDialog.SetActive (false);
-	}
 }
